On the accumulated recharge page and the exchange gift page, the reward tiers always appear in order of requirement. A player who has claimed the lower tiers opens a screenful of finished rows and has to scroll to find a reward that is waiting.

Tiers that can be claimed should come first, then those not yet reached, then those already claimed, each group still by requirement. Both lists should start from the top when new recharge state arrives and when the player moves from one list to the other. Claims and icon tooltips must keep referring to the same tiers as today.

Both tier pages walk their tiers with a single index i, and that index decides where the row is drawn: every rectangle is built from i * 82. The comments above the two pages say the rows go by requirement, so the cheapest tier is always at the top whatever its state. Those are also the tiers a player reaches and claims first, so the top of the list is the first part to go stale.

The visible part of the list is 309 high and a row takes 82, so a little under four rows fit. Once four tiers are claimed, the page opens on finished rows only. The reward that is actually waiting sits below the edge, and nothing in the list points to it.

The obvious fix is to sort the tiers by state, but i has a second job. It selects gbonus[i] or ibonus[i], and it is the number sent by cs_recharge_activity_gold and cs_recharge_activity_item. On the exchange page it also goes into the "recharge_activity_bonus" tooltip. Reordering the tiers themselves would make a click claim the wrong tier, and would make the tooltip name the wrong one unless its reader changed as well.

So I split the two roles. The tiers keep their places, and a separate list of places says in which order to draw them. In the loop, row is the position on screen, i is order[row], and y is row * 82. Everything that used i for drawing takes y, and everything that used i as an identity keeps i.

The order comes from getRechargeRowOrder, which walks the places once, puts the claimable ones first, and then appends the unreached and the claimed ones. Each group is filled in ascending place, so requirement order survives inside it without a comparison function. That also avoids List.Sort, which is not stable and would need a tie-break on the place.

I pass the two state tests as Predicate<int> delegates instead of handing over the array. The helper then does not care what element type gbonus and ibonus have, and both pages can use it with the values they already compare against, 1 for claimable and 2 for claimed. Any other value falls into the unreached group, which matches the present final else branch that draws the disabled label.

Take gbonus holding 2, 2, 2, 2, 1, 0. Today the claimable tier at place 4 is drawn at y = 328, beyond the 309 that fit, so the player sees only claimed rows before scrolling. With the new order the places are drawn as 4, 5, 0, 1, 2, 3. The claimable tier lands at y = 0, and its button still sends id 4.

Take ibonus holding 2, 1, 2, 0, 1 on the exchange page. The drawing order becomes 1, 4, 3, 0, 2. The first row shows the tier at place 1, its icons carry tooltips beginning "recharge_activity_bonus1,", and its button sends 1, exactly as that tier does now one row lower. If every entry is 0, the order is 0, 1, 2, 3, 4 and the page looks as it does today.

Ordering alone is not enough, because the scroll offset outlives the moment. Both pages read and write the same ScrollControl entry, scroll_index_RechargeActivity. A player who has scrolled down one list and opens the other starts partway down it, past the claimable rows I have just moved up. I remember which list was drawn last in mRechargeListPage and go back to the top when it differs.

The same holds when fresh state arrives. The comment on the 0x803 reply says the server also sends it on its own, and a recharge that unlocks a tier probably arrives that way. I raise mRechargeListToTop there and let the next drawn list consume it. I prefer a flag to writing the scroll entry in the handler, since the reply may probably come before the screen has set up its scroll entries, whereas a page that is drawing already relies on them. The screen asks for this state through cs_recharge_activity_refresh_all_0x803 from another part of the class, so opening it should lead to the top as well, once the reply is in. A reply without a stream returns earlier and leaves the offset alone.

I considered leaving the order as it is and scrolling to the first claimable row. It would be less work in the loops, but claimable tiers can have claimed ones between them, so the player could still miss the second. The list would also have to be moved again after each claim, whereas the drawing order follows the state by itself.

One consequence needs a check: when a claim is confirmed, its row drops to the end and the next row slides under the pointer. On these two pages that next row is either another reward ready to claim or a tier with no button, so a hasty second click costs the player nothing. The height is still computed from count with a minimum of four rows, so the scroll range does not change.

Since the scroll code in the two pages is the same apart from where it stands, I move it into BeginRechargeList along with the reset. Writing the reset twice would invite the copies to drift apart. The matching EndScrollView call stays in each page after its loop. Building the order allocates a few small lists on every draw, which is acceptable for a handful of tiers.

A test should pin down getRechargeRowOrder first: the two mixed examples above, all zeros, all claimed, and a count of 0, which must give an empty order. On the pages themselves, the thing to verify is identity: with a claimable tier moved to the first row, the id sent and the tooltip index must still be that tier's place by requirement. Last, scroll one list down and open the other, and then deliver a 0x803 reply while scrolled; both should bring the list back to its first row.

@@ -31,6 +31,18 @@
         Recharge_Rebate = 1,
         Exchange_gift = 2,
     }
+
+    /// <summary>
+    /// Set when new recharge state arrives: the next tier list drawn starts from its top row,
+    /// where the claimable tiers are.
+    /// </summary>
+    private bool mRechargeListToTop = true;
+
+    /// <summary>
+    /// The tier list drawn last. The two lists share one scroll position, so a change of list
+    /// starts from the top too.
+    /// </summary>
+    private Type_Recharge_Activity mRechargeListPage = Type_Recharge_Activity.Gold_Recharge;
 
     /// <summary>
     /// One reward tier of recharge_activity_item: every row with the same requirement.
@@ -446,7 +458,7 @@
 
     /// <summary>
     /// The reply, which the server also sends on its own (RootUI registers it): the whole state
-    /// replaces the character's.
+    /// replaces the character's, and the tier lists go back to their top row.
     /// </summary>
     public void sc_recharge_activity_refresh_all_0x803(MemoryStream stream, object arg)
     {
@@ -457,6 +469,8 @@
         game.net.data.StoC.RechargeActivity ra = sc.recharge_activity;
         Global.character_.recharge_activity.setData(ra.gold, ra.item, ra.cangetcount, ra.alreadygetcount, ra.totalrecharge, ra.starttime, sc.last_refresh_time);
         Global.character_.recharge_activity.recharge_start_time = sc.recharge_start_time;
+        // The scroll itself is moved by the page, which knows its scroll entry exists.
+        mRechargeListToTop = true;
     }
 
     /// <summary>
@@ -474,8 +488,57 @@
     }
 
     /// <summary>
-    /// Accumulated recharge: one row per recharge_activity_gold row, by requirement; gbonus of
-    /// the row's place is 1 when it can be claimed and 2 once claimed.
+    /// The order the tiers are drawn in, as their places by requirement: those that can be
+    /// claimed, then those not yet reached, then those claimed. Each group stays by requirement.
+    /// </summary>
+    List<int> getRechargeRowOrder(int count, Predicate<int> canget, Predicate<int> claimed)
+    {
+        List<int> order = new List<int>();
+        List<int> unreached = new List<int>();
+        List<int> done = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (canget(i))
+            {
+                order.Add(i);
+            }
+            else if (claimed(i))
+            {
+                done.Add(i);
+            }
+            else
+            {
+                unreached.Add(i);
+            }
+        }
+        order.AddRange(unreached);
+        order.AddRange(done);
+        return order;
+    }
+
+    /// <summary>
+    /// Begins the scroll view of a tier list, from the top when new state has arrived or the
+    /// other list was drawn last. The page ends it with GUIHacks.EndScrollView.
+    /// </summary>
+    void BeginRechargeList(Type_Recharge_Activity page, int count)
+    {
+        if (mRechargeListToTop || mRechargeListPage != page)
+        {
+            ScrollControl.infos[scroll_index_RechargeActivity].scrollpos = Vector2.zero;
+            mRechargeListToTop = false;
+            mRechargeListPage = page;
+        }
+        int height = Math.Max(4, count) * 82;
+        // The tier lists' own scroll, apart from the page list's scrollPosition.
+        Vector2 scrollPos = ScrollControl.infos[scroll_index_RechargeActivity].scrollpos;
+        scrollPos = GUIHacks.BeginScrollView(_rect(480, 200, 420, 309), scrollPos, _rect(0, 0, 420, height), false, true, new GUIStyle(), _vertScroll1[0], 82, 0, scroll_index_RechargeActivity);
+        ScrollControl.infos[scroll_index_RechargeActivity].scrollpos = scrollPos;
+    }
+
+    /// <summary>
+    /// Accumulated recharge: one row per recharge_activity_gold row, drawn in the order of
+    /// getRechargeRowOrder; gbonus of the row's place by requirement is 1 when it can be claimed
+    /// and 2 once claimed.
     /// </summary>
     private void DrawRechargeGold()
     {
@@ -492,33 +555,35 @@
         DrawRechargeHead();
 
         int count = Math.Min(rows.Count, ra.gbonus.Length);
-        int height = Math.Max(4, count) * 82;
-        // The page's own scroll, apart from the page list's scrollPosition.
-        Vector2 scrollPos = ScrollControl.infos[scroll_index_RechargeActivity].scrollpos;
-        scrollPos = GUIHacks.BeginScrollView(_rect(480, 200, 420, 309), scrollPos, _rect(0, 0, 420, height), false, true, new GUIStyle(), _vertScroll1[0], 82, 0, scroll_index_RechargeActivity);
-        ScrollControl.infos[scroll_index_RechargeActivity].scrollpos = scrollPos;
-        for (int i = 0; i < count; i++)
-        {
-            Label(_rect(0, i * 82, 380, 61), string.Empty, ui_cz_tiao);
+        List<int> order = getRechargeRowOrder(count,
+            delegate (int place) { return ra.gbonus[place] == 1; },
+            delegate (int place) { return ra.gbonus[place] == 2; });
+        BeginRechargeList(Type_Recharge_Activity.Gold_Recharge, count);
+        for (int row = 0; row < count; row++)
+        {
+            // i is the tier's place by requirement, which gbonus and the request go by.
+            int i = order[row];
+            int y = row * 82;
+            Label(_rect(0, y, 380, 61), string.Empty, ui_cz_tiao);
             float ratio = rows[i].requirement > 0 ? Math.Min(1f, (float)ra.totalrecharge / rows[i].requirement) : 1f;
-            Label(_rect(10, 40 + i * 82, 220 * ratio, 12), string.Empty, ui_cz_jindutiao);
-            OutlinedLabel(_rect(10, 36 + i * 82, 220, 20), Math.Min(ra.totalrecharge, rows[i].requirement) + "/" + rows[i].requirement, _numCenter, _clrWhite, 13 % FONT_NUM);
-            Label(_rect(14, 9 + i * 82, 25, 19), string.Empty, ui_cz_jinbi);
-            Label(_rect(42, 9 + i * 82, 150, 20), load_str(21069, rows[i].bonus), _numLeft, _clrYellow, 14 % FONT_NUM);
+            Label(_rect(10, 40 + y, 220 * ratio, 12), string.Empty, ui_cz_jindutiao);
+            OutlinedLabel(_rect(10, 36 + y, 220, 20), Math.Min(ra.totalrecharge, rows[i].requirement) + "/" + rows[i].requirement, _numCenter, _clrWhite, 13 % FONT_NUM);
+            Label(_rect(14, 9 + y, 25, 19), string.Empty, ui_cz_jinbi);
+            Label(_rect(42, 9 + y, 150, 20), load_str(21069, rows[i].bonus), _numLeft, _clrYellow, 14 % FONT_NUM);
             if (ra.gbonus[i] == 2)
             {
-                Box(_rect(250, i * 82, 117, 59), finishget);
+                Box(_rect(250, y, 117, 59), finishget);
             }
             else if (ra.gbonus[i] == 1)
             {
-                if (btnCZLingjiang.Button(IsEnable(), _rect(262, 6 + i * 82, 108, 50)))
+                if (btnCZLingjiang.Button(IsEnable(), _rect(262, 6 + y, 108, 50)))
                 {
                     cs_recharge_activity_gold((uint)i);
                 }
             }
             else
             {
-                Label(_rect(262, 6 + i * 82, 108, 50), string.Empty, ui_lingqu_unableS);
+                Label(_rect(262, 6 + y, 108, 50), string.Empty, ui_lingqu_unableS);
             }
         }
         GUIHacks.EndScrollView();
@@ -617,8 +682,9 @@
     }
 
     /// <summary>
-    /// Exchange gift: one row per tier of mRAItem, by requirement; ibonus of the tier's place is
-    /// 1 when it can be claimed and 2 once claimed. The icons' tooltips name the tier and item
+    /// Exchange gift: one row per tier of mRAItem, drawn in the order of getRechargeRowOrder;
+    /// ibonus of the tier's place by requirement is 1 when it can be claimed and 2 once claimed.
+    /// The icons' tooltips name the tier, by that same place, and the item
     /// ("recharge_activity_bonus" tier,item).
     /// </summary>
     private void DrawRechargeItem()
@@ -628,17 +694,20 @@
         DrawRechargeHead();
 
         int count = Math.Min(mRAItem.Count, ra.ibonus.Length);
-        int height = Math.Max(4, count) * 82;
-        // The page's own scroll, apart from the page list's scrollPosition.
-        Vector2 scrollPos = ScrollControl.infos[scroll_index_RechargeActivity].scrollpos;
-        scrollPos = GUIHacks.BeginScrollView(_rect(480, 200, 420, 309), scrollPos, _rect(0, 0, 420, height), false, true, new GUIStyle(), _vertScroll1[0], 82, 0, scroll_index_RechargeActivity);
-        ScrollControl.infos[scroll_index_RechargeActivity].scrollpos = scrollPos;
-        for (int i = 0; i < count; i++)
-        {
+        List<int> order = getRechargeRowOrder(count,
+            delegate (int place) { return ra.ibonus[place] == 1; },
+            delegate (int place) { return ra.ibonus[place] == 2; });
+        BeginRechargeList(Type_Recharge_Activity.Exchange_gift, count);
+        for (int row = 0; row < count; row++)
+        {
+            // i is the tier's place by requirement, which ibonus, the tooltips and the request
+            // go by.
+            int i = order[row];
+            int y = row * 82;
             RAItemInfo info = mRAItem[i];
-            Label(_rect(0, i * 82, 380, 61), string.Empty, ui_cz_tiao);
-            Label(_rect(14, 4 + i * 82, 25, 19), string.Empty, ui_cz_jinbi);
-            Label(_rect(42, 4 + i * 82, 80, 20), info.requirement.ToString(), _numLeft, _clrYellow, 14 % FONT_NUM);
+            Label(_rect(0, y, 380, 61), string.Empty, ui_cz_tiao);
+            Label(_rect(14, 4 + y, 25, 19), string.Empty, ui_cz_jinbi);
+            Label(_rect(42, 4 + y, 80, 20), info.requirement.ToString(), _numLeft, _clrYellow, 14 % FONT_NUM);
             for (int j = 0; j < info.treasure.Count; j++)
             {
                 _Treasure t = info.treasure[j];
@@ -646,23 +715,23 @@
                 {
                     t.setTexIcon(BaseAsset.LoadTexture(t.getIconName()));
                 }
-                GUI.Label(_rect(14 + j * 40, 24 + i * 82, 34, 34), new GUIContent(t.texIcon, "recharge_activity_bonus" + i + "," + j), ui_icon_style);
-                GUI.Label(_rect(14 + j * 40, 24 + i * 82, 34, 34), t.param[1].ToString(), ui_icon_style);
+                GUI.Label(_rect(14 + j * 40, 24 + y, 34, 34), new GUIContent(t.texIcon, "recharge_activity_bonus" + i + "," + j), ui_icon_style);
+                GUI.Label(_rect(14 + j * 40, 24 + y, 34, 34), t.param[1].ToString(), ui_icon_style);
             }
             if (ra.ibonus[i] == 2)
             {
-                Box(_rect(250, i * 82, 117, 59), finishget);
+                Box(_rect(250, y, 117, 59), finishget);
             }
             else if (ra.ibonus[i] == 1)
             {
-                if (btnCZLingjiang.Button(IsEnable(), _rect(262, 6 + i * 82, 108, 50)))
+                if (btnCZLingjiang.Button(IsEnable(), _rect(262, 6 + y, 108, 50)))
                 {
                     cs_recharge_activity_item((uint)i);
                 }
             }
             else
             {
-                Label(_rect(262, 6 + i * 82, 108, 50), string.Empty, ui_lingqu_unableS);
+                Label(_rect(262, 6 + y, 108, 50), string.Empty, ui_lingqu_unableS);
             }
         }
         GUIHacks.EndScrollView();
